The rule for how the connection services start up is told in overlapping comments in both initialization methods, and the one-second pause is a bare number explained twice in different words. Anyone who changes the order or the pause must keep all of that in step. The sequence and its pause should each be stated once, with order, timing and public members unchanged for callers.

Both initialization methods do the same two things in the same order: ConnectionStatus first, then StartupInformation. The synchronous one carries a comment that defines itself by reference to the async one, and the async one explains the order again, then remarks that the synchronous one has no pause. Each method therefore describes the other. The pause is worse off: a three-line comment says it separates the settings from the startup state, a trailing comment on the same call says it is there just to be safe, and a further comment mentions the one-second delay again. The value 1000 is thus tied to prose in several spots, and that prose goes stale as soon as someone tunes the number.

I want the sequence described once, on the class, because it is a property of the class and not of either method. The pause becomes a private constant, StartupStateDelayMilliseconds, whose own comment holds the reason for it and the consequence for StartTime. With that in place each method body is just its calls, and the order can be read straight from them. The constant stays private because nothing outside needs to set it, and offering it as a parameter would be a new feature.

The tempting alternative is to have the synchronous method call the async one and block, so the order exists in code only once. I reject that: it would make synchronous callers wait a second they do not wait today, and blocking on a task can deadlock under some synchronization contexts. A shared helper taking delegates for each step would avoid the wait, but it is more machinery than the two calls it would replace. LaneAthleteMonitor uses the synchronous method with ConnectionEstablished set to false, so that path has to stay free of any delay.

Behaviour does not move. Take an async call at 12:00:00 where settings initialization completes at once: today Task.Delay(1000) puts the startup state at about 12:00:01, and with the constant equal to 1000 it is still about 12:00:01. If the contract's StartTime was stamped at 11:59:58, it is still published with that value, some three seconds old. For a synchronous call with ConnectionEstablished false, the settings go out with false and the startup state follows immediately, before and after. An exception from the settings step still prevents the startup step in both methods, since the calls remain sequential.

A test worth having would pass a recording communicator to each method and check that the settings object is initialized before the startup object, and that the async method leaves roughly a second between them while the synchronous one does not. How easily IServiceServerCommunicator can be faked still has to be checked. The one thing to watch in review is that no knowledge gets lost: the reason for the order, the reason for the pause, the difference between the two methods and the StartTime caveat must all survive in their new homes. The remark about being safe can go, because the fuller explanation already covers it.

@@ -12,8 +12,21 @@
     /// Server library for ControllerServiceConnection implementation.
     /// Serves as central repository for initializing and accessing shared services.
     /// </summary>
+    /// <remarks>
+    /// Both initialization methods follow one sequence: <see cref="ConnectionStatus"/> first, then
+    /// <see cref="StartupInformation"/>, so a client that reacts to the startup state can already
+    /// read the connection settings. Only the asynchronous method pauses between the two steps.
+    /// </remarks>
     public class ControllerServiceConnectionServerLibrary
     {
+        /// <summary>
+        /// Pause, in milliseconds, that the asynchronous initialization makes between the two steps,
+        /// so the startup state is never published in the same instant as the connection settings.
+        /// StartTime in the passed contract is stamped when that contract is constructed, not when
+        /// it is published, so it precedes publication by at least this pause.
+        /// </summary>
+        private const int StartupStateDelayMilliseconds = 1000;
+
         /// <summary>
         /// Server startup information state.
         /// Contains startup information including connection status and timestamp.
@@ -32,8 +45,6 @@
         /// <param name="communicator">The service server communicator.</param>
         public void InitializeWithCommunicator(IServiceServerCommunicator communicator, StartupInformationContract initialStartupInformation, ConnectionStatusSettingsContract initialConnectionSetting)
         {
-            // Settings are initialized before the startup state, in the same order as the async
-            // overload, but without its delay.
             ConnectionStatus.Initialize(communicator, initialConnectionSetting);
             StartupInformation.Initialize(communicator, initialStartupInformation);
         }
@@ -45,18 +56,8 @@
         /// <returns>A task representing the asynchronous initialization.</returns>
         public async Task InitializeWithCommunicatorAsync(IServiceServerCommunicator communicator, StartupInformationContract initialStartupInformation, ConnectionStatusSettingsContract initialConnectionSetting)
         {
-            // Connection settings are initialized before startup information, so a client that
-            // reacts to the startup state can already read the connection settings.
             await ConnectionStatus.InitializeAsync(communicator, initialConnectionSetting);
-
-            // The one-second pause separates the connection settings from the startup state, so
-            // the startup state is never published in the same instant as the settings. The
-            // synchronous overload has no such pause.
-            await Task.Delay(1000); // just to be safe, wait a bit before sending initial state
-
-            // StartTime in the passed contract was stamped when that contract was constructed, not
-            // when it is published here, so it comes before this call by at least the one-second
-            // delay.
+            await Task.Delay(StartupStateDelayMilliseconds);
             await StartupInformation.InitializeAsync(communicator, initialStartupInformation);
         }
 
